The harpoon's cord does not stay joined to the harpoon. In flight its end trails behind, because the cord is laid before the harpoon moves. When a harpoon is fired, the cord points are worked out but never shown, so a reused one can start with its old line. On latching, the cord and the ladder box only catch up at the next physics step. The cord should meet the harpoon's anchor from firing through latching, and the ladder should fit the cord as soon as it latches. Reeling, snapping and the taut look must stay the same.

The cord is a line renderer fed with nine points between the ship and the anchor, each lowered or raised by a sag curve. That calculation exists three times: in the flight half of the physics step, in the latched half, and in ExtraFire. The copies are nearly the same text, but they differ in when they run and in whether their result ever reaches the renderer. Those differences are where the visible faults come from.

In flight, the points are computed and handed to cord before the raycast, and the call to transform.Translate comes after both. So the line is laid to where the anchor was, and then the harpoon moves on. Nothing in that half of the step touches the cord again, so every frame rendered until the next physics step shows a gap between the end of the line and the harpoon.

A concrete case: the ship is at the origin, the anchor is at z = 10, moveForce is (0, 0, 50) and the fixed step is 0.02 seconds. Under the present lines the last cord point goes to z = 10 and the middle one to z = 5, after which the harpoon travels 1 unit and its anchor sits at z = 11. Under the new lines the move happens first, so the last point lands at z = 11 and the middle one at 5.5. The gap grows with speed, so it is worst for exactly the shots where the cord is most noticeable.

ExtraFire has a plainer fault. It fills cordPos and then returns, with no SetPositions call. The work has no effect on screen. Since harpoons are reused, the renderer can still hold the points from the previous shot, and they stay there until a physics step replaces them. ExtraFire probably runs as part of firing, which is the moment the cord needs a fresh shape.

Latching has the same kind of delay. On a hit, Affix puts the harpoon at the impact point, but the cord for that step has already been laid to the place before the hit. The ladder box is only centred and scaled in the latched half, which does not run until the following step. Until then the ladder keeps whatever position and size it had, which on a reused harpoon need have nothing to do with the current cord.

The attachment can also arrive from outside the physics step. The command code attaches a fired harpoon by calling ForceAttach with the target's transform and a point in that target's local space. ForceAttach turns the point into world space and calls Affix, and nothing there lays the cord. I want the shape refreshed at that point too, so that a copy told to latch does not show the old line for the frames before its next step.

I could fix each place on its own: shift one loop, add the missing SetPositions, and copy the ladder lines to two more spots. That would leave more copies of the same arithmetic to drift apart, and a missing call in one copy is already one of the faults here. One private method, DrawCord, that reads the current positions and writes both the line and the ladder is the better shape. Each caller then only decides when it is time to draw.

Another way is to draw once per rendered frame instead of per physics step. That would also hide the small movement of the ship between steps. But the base class projectile may have frame callbacks of its own, which would have to be checked first, and it would change how often this work runs. The faults here come from order and from a missing call, so I keep the drawing on the physics step. A small lag from the ship's own motion within a step can therefore remain.

The two loops differ in one way that matters: flight uses the full sag, while the latched half fades it by reelTimer / reelTime. DrawCord keeps that distinction by using the reel fraction only when pooned is true and zero otherwise. Relying on reelTimer being zero in flight would be shorter, but a harpoon that has let go and not yet been removed could still carry a reeled timer, and its cord would then look taut where today it sags.

For a latched harpoon the result stays as it is. With the ship at the origin, the anchor at z = 8, reelTime 2, reelTimer 0.5 and a curve value of -1 at the middle, the fraction is 0.25 and the middle point sits at y = -0.75 under both the present and the new lines. The ladder is centred at z = 4 with a scale of 0.1 by 8 by 0.1 in both cases. What changes is only that the ladder gets this fit in the step where the harpoon latches.

The position of the call in the latched half needs care. The snap check calls TryToDestroy, which can clear pooned on the owner's copy. If I drew after it, a cord that breaks would jump to full sag in that same step and the ladder would be skipped. Drawing before the check gives the same line and ladder as today, because the check moves nothing and both ends are in the same place either way. The distance comparison against snapLength itself is untouched.

In flight the call goes after the block that moves the harpoon, outside the pooned condition. That covers both outcomes: a harpoon that flew on gets a cord to its new position, and one that latched gets a cord to the impact point and a fitted ladder. The present flight loop only runs when c is not null, so DrawCord makes that check itself and returns early. The snap check in flight stays ahead of the raycast and still measures from the position before the move.

The array can be allocated once with the field, since every draw overwrites all nine entries and SetPositions takes its values from it at the call. The number of segments then comes from the array's length instead of a separate 8f in each loop. The first point still falls exactly on the ship and the last exactly on the anchor, before sag. I leave the renderer's own point count alone, as it is probably set on the prefab.

A test should fire a harpoon at a known speed, run one physics step, and check that the last cord point equals the anchor position plus the curve's value at 1. It should do the same straight after ExtraFire on a harpoon that was used before, and straight after ForceAttach, where the ladder's length must also equal the distance from ship to anchor. One more case should hold a latched harpoon halfway through reeling and confirm half the sag, and another should exceed snapLength and confirm that the cord keeps its reeled shape in that step.

@@ -22,7 +22,7 @@
     public Transform choke;
     public Transform anchor;
     public LineRenderer cord;
-    Vector3[] cordPos;
+    Vector3[] cordPos = new Vector3[9]; //refilled by every DrawCord
     public AnimationCurve cordSag;
     private float dcTimer = 0;
     private bool lastActive = false;
@@ -49,20 +49,6 @@
                 {
                     TryToDestroy();
                 }
-
-
-                //After we need to tie the harpoon down to the cord.
-                cordPos = new Vector3[9];
-                for(int i = 0; i < 9; i++)
-                {
-                    // Nine points split the cord into eight segments, so i / 8 runs from 0 at the
-                    // ship to 1 at the anchor.
-                    Vector3 point = Vector3.Lerp(c.transform.position, anchor.position, i / 8f); //place the point somewhere down the length of the cord
-                    point.y += cordSag.Evaluate(i / 8f); //vertical offset to give our cord a sag
-                    cordPos[i] = point;
-                }
-                //set our cord positions to the actual array we just created.
-                cord.SetPositions(cordPos);
             }
             // cast forward from the transform
             Physics.Raycast(new Ray(transform.position, transform.forward), out predict, moveForce.magnitude * Time.fixedDeltaTime  * 1.1f, 655617);
@@ -82,6 +68,9 @@
                 // on.
                 transform.Translate(moveForce * Time.fixedDeltaTime, Space.World);
             }
+            // Drawn last so the cord meets the harpoon where it ends this step, whether it flew
+            // on or latched.
+            DrawCord();
         }
         else
         {
@@ -98,29 +87,13 @@
             //then we check if the harpoon has gone more than the snap distance from the interactor.
             if (c != null)
             {
+                // Drawn before the snap check, which can clear pooned and with it the reeled
+                // shape of the cord.
+                DrawCord();
                 if (Vector3.Distance(c.transform.position, transform.position) > snapLength)
                 {
                     TryToDestroy();
                 }
-                // The ladder box spans the cord: centred between both ends, long as the gap and
-                // 0.1 wide on the other axes.
-                LadderBox.position = (c.transform.position + anchor.transform.position) / 2f;
-                LadderBox.localScale = Vector3.up * Vector3.Distance(c.transform.position, anchor.transform.position) + Vector3.right / 10f + Vector3.forward / 10f;
-                LadderBox.up = c.transform.position - anchor.transform.position;
-
-                //After we need to tie the harpoon down to the cord.
-                
-                cordPos = new Vector3[9];
-                for (int i = 0; i < 9; i++)
-                {
-                    Vector3 point = Vector3.Lerp(c.transform.position, anchor.transform.position, i / 8f); //place the point somewhere down the length of the cord
-                    // The sag fades to a straight cord as reelTimer reaches reelTime, so the cord
-                    // looks taut once fully reeled.
-                    point.y += Mathf.Lerp(cordSag.Evaluate(i / 8f), 0, reelTimer/reelTime); //vertical offset to give our cord a sag
-                    cordPos[i] = point;
-                }
-                //set our cord positions to the actual array we just created.
-                cord.SetPositions(cordPos);
             }
             else
             {
@@ -240,13 +213,8 @@
     }
     public override void ExtraFire()
     {
-        cordPos = new Vector3[9];
-        for (int i = 0; i < 9; i++)
-        {
-            Vector3 point = Vector3.Lerp(c.transform.position, anchor.transform.position, i / 8f);
-            point.y += Mathf.Lerp(cordSag.Evaluate(i / 8f), 0, reelTimer / reelTime);
-            cordPos[i] = point;
-        }
+        // Replaces whatever line a reused harpoon still shows from its previous shot.
+        DrawCord();
     }
     /// <summary>
     /// Resets state so a reused harpoon starts unattached with its ladder hidden.
@@ -292,6 +260,47 @@
         pointOfImpact = t.TransformPoint(pos);
         target = t.gameObject;
         Affix();
+        // This can run between physics steps, so the cord and ladder are fitted right away.
+        DrawCord();
+    }
+
+    /// <summary>
+    /// Lays the cord between the ship and the anchor at their current positions and, once the
+    /// harpoon is latched, stretches the ladder box along it.
+    /// </summary>
+    private void DrawCord()
+    {
+        if (c == null)
+        {
+            return;
+        }
+
+        Vector3 shipEnd = c.transform.position;
+        Vector3 anchorEnd = anchor.position;
+        // In flight the cord has its full sag. Once latched the sag fades to a straight cord as
+        // reelTimer reaches reelTime, so the cord looks taut once fully reeled.
+        float tautness = pooned ? reelTimer / reelTime : 0;
+
+        // Nine points split the cord into eight segments, so along runs from 0 at the ship to 1
+        // at the anchor.
+        float segments = cordPos.Length - 1;
+        for (int i = 0; i < cordPos.Length; i++)
+        {
+            float along = i / segments;
+            Vector3 point = Vector3.Lerp(shipEnd, anchorEnd, along); //place the point somewhere down the length of the cord
+            point.y += Mathf.Lerp(cordSag.Evaluate(along), 0, tautness); //vertical offset to give our cord a sag
+            cordPos[i] = point;
+        }
+        cord.SetPositions(cordPos);
+
+        if (pooned)
+        {
+            // The ladder box spans the cord: centred between both ends, long as the gap and
+            // 0.1 wide on the other axes.
+            LadderBox.position = (shipEnd + anchorEnd) / 2f;
+            LadderBox.localScale = Vector3.up * Vector3.Distance(shipEnd, anchorEnd) + Vector3.right / 10f + Vector3.forward / 10f;
+            LadderBox.up = shipEnd - anchorEnd;
+        }
     }
 
 
